A beginner guide that waits before appearing, either on its delay or on the battle skill bar tween, can act after it has stopped being the current guide. If another guide replaces it during the wait, the leftover wait fires against the new guide, showing it a second time or ahead of its own delay. If the panel closes during the tween, the end of the tween still tries to show a guide that is gone. A replaced or closed guide's wait should trigger nothing, and each guide should appear once, at its own time. Closing during a countdown must still keep the remaining time.

A guide that does not appear at once passes through up to two waits. The first is `countdown`, which `Update` runs down. The second applies only to presentation 1: when the countdown ends, `Update` registers `OnSkillBarTweenFinished` on the battle panel and calls `ShowSkillBar`, and the guide appears when that callback arrives. Neither wait records which guide it was started for. Both act on whatever `curGuideTmpl` holds when they end, and that is the root of the problem.

The countdown half goes wrong in `SetGuide`. When a different template arrives, the method stores it and picks a route. The two delayed routes overwrite `countdown`, so they are safe on that side, but the immediate route only calls `ShowGuide(tmpl)` and leaves `countdown` as it was. Take guide A with presentation 2 and `openArgument2` of 3000, which sets `countdown` to 3. One second later guide B arrives with presentation 3 and `openArgument2` of 0. B is shown at once, but about 2 seconds are still on the clock. When they run out, `Update` looks at `curGuideTmpl`, which is now B, and since B is not presentation 1 it probably shows it again. Anything `ShowGuide` starts is then started twice.

The tween half is worse when the panel closes. By the time the tween runs, `countdown` is zero or below, so `_OnClose` sets `curGuideTmpl` to null. The callback is still registered, and when the tween ends it calls `ShowGuide(curGuideTmpl)` with null. That probably fails as soon as the template is read, and because the callback is cleared only on the line after that call, it would then stay registered on the battle panel as well.

The same callback also misfires when the guide is replaced rather than closed. Suppose A is presentation 1 with its tween running, and B arrives with `openArgument2` of 1500. `countdown` becomes 1.5, and if the tween ends 0.2 seconds later, B is shown 1.3 seconds early. The countdown then carries on and acts on B once more. So clearing `countdown` alone is not enough; the tween wait has to be something the panel can give up too.

I add a boolean, `waitingSkillBar`, that is true only while a tween is running for the current guide. `Update` sets it before calling `ShowSkillBar`, so that a skill bar which finishes immediately and calls back from inside that call is still honoured. `OnSkillBarTweenFinished` first clears the registered callback, then shows the guide only if the flag is set, dropping the flag before it does so. Clearing first also means a failure while showing can no longer leave the callback behind.

The obvious alternative is to unregister the callback from the battle panel whenever the guide is replaced or closed. I prefer not to, because that makes closing this panel depend on `LevelManagerBattle.battlePanel` still being usable, and a close may well happen while a battle is being torn down. A late callback that finds the flag off and merely unregisters itself is harmless. A null check on `curGuideTmpl` in the callback would cover the close but not the replacement, where the template is present and simply the wrong one.

In `SetGuide` a new template now drops both waits through `CancelPendingShow` before anything else happens. The presentation 1 branch and the general delayed branch also repeat the same conversion and the same hiding of the mask and pointer, so I move the start of a wait into `StartCountdown`. A positive `openArgument2` gives that many milliseconds for every presentation, presentation 1 without a delay still gets 0.001, and the rest are shown at once, exactly as now. With the first example, B's arrival takes `countdown` from 2 to 0, and `Update` has nothing left to do.

Closing needs more care, because a pending countdown is deliberately kept so that reopening with the same template resumes it. I therefore cannot call `CancelPendingShow` from `_OnClose`. The flag is cleared beside `curGuideTmpl = null` instead, inside the branch for a finished countdown. That is sufficient, since the flag is only ever set once the countdown has run out, and a new countdown starts only after the flag has been dropped. If the panel reopens with a different immediate guide, `SetGuide` discards the kept time.

One overlap remains, and I accept it. If A's tween is still running when B, also presentation 1, has registered its own wait, the end of A's tween may satisfy B, because both use the same method. B's own delay has passed by then and B is the current guide, so it is still shown only once. `OnSkillBarTweenFinished` is public, so a direct call outside a wait now only clears the callback; whether anything else calls it that way still has to be checked.

Tests should pin down that replacing a delayed guide with an immediate one shows the new guide exactly once, even after the old delay has elapsed. They should also check that a tween ending after a close shows nothing and leaves no callback registered, that a tween ending during a replacement's delay does not bring that guide forward, and that an uninterrupted presentation 1 guide still appears when its tween ends. Closing and reopening with the same template halfway through a countdown should still continue from the remaining time.

@@ -23,9 +23,15 @@
 
 	/// <summary>
 	/// Seconds left before a delayed guide shows. Update acts only on the frame this drops to zero
-	/// or below.
+	/// or below. A new guide drops whatever is left from the previous one.
 	/// </summary>
 	private float countdown;
+
+	/// <summary>
+	/// True from when Update starts the skill bar tween for the current guide until the tween
+	/// finishes, another guide replaces this one or the panel closes.
+	/// </summary>
+	private bool waitingSkillBar;
 
 	private BeginnersGuideTemplateVO curGuideTmpl;
 
@@ -37,9 +43,11 @@
 			if (countdown <= 0f)
 			{
 				// Presentation 1 hands off to the skill bar tween. OnSkillBarTweenFinished shows
-				// the guide and then clears this callback.
+				// the guide, unless it was replaced or closed in the meantime.
 				if (curGuideTmpl.presentation == 1)
 				{
+					// Set before ShowSkillBar, in case the tween finishes inside that call.
+					waitingSkillBar = true;
 					LevelManagerBattle.battlePanel.skillBarTweenFinishedNotify = OnSkillBarTweenFinished;
 					LevelManagerBattle.battlePanel.ShowSkillBar();
 				}
@@ -71,6 +79,8 @@
 		if (countdown <= 0f)
 		{
 			curGuideTmpl = null;
+			// A tween only runs once the countdown is over, so this branch always covers it.
+			waitingSkillBar = false;
 		}
 	}
 
@@ -82,34 +92,44 @@
 		}
 		else if (!(tmpl == curGuideTmpl))
 		{
+			CancelPendingShow();
 			curGuideTmpl = tmpl;
-			if (tmpl.presentation == 1)
-			{
-				if (tmpl.openArgument2 > 0)
-				{
-					// openArgument2 is in milliseconds, so 1500 gives a delay of 1.5 s.
-					countdown = (float)tmpl.openArgument2 / 1000f;
-				}
-				else
-				{
-					// A tiny countdown makes Update start the skill bar route on the next frame
-					// rather than inside this call.
-					countdown = 0.001f;
-				}
-				maskBg.SetActive(value: false);
-				guidePointer.gameObject.SetActive(value: false);
-			}
-			else if (tmpl.openArgument2 > 0)
-			{
-				countdown = (float)tmpl.openArgument2 / 1000f;
-				maskBg.SetActive(value: false);
-				guidePointer.gameObject.SetActive(value: false);
+			if (tmpl.openArgument2 > 0)
+			{
+				// openArgument2 is in milliseconds, so 1500 gives a delay of 1.5 s.
+				StartCountdown((float)tmpl.openArgument2 / 1000f);
+			}
+			else if (tmpl.presentation == 1)
+			{
+				// A tiny countdown makes Update start the skill bar route on the next frame
+				// rather than inside this call.
+				StartCountdown(0.001f);
 			}
 			else
 			{
 				ShowGuide(tmpl);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the countdown and the skill bar wait of the previous guide, so that neither can act
+	/// on the guide that replaces it.
+	/// </summary>
+	private void CancelPendingShow()
+	{
+		countdown = 0f;
+		waitingSkillBar = false;
+	}
+
+	/// <summary>
+	/// Hides the mask and the pointer until Update has run the given number of seconds down.
+	/// </summary>
+	private void StartCountdown(float seconds)
+	{
+		countdown = seconds;
+		maskBg.SetActive(value: false);
+		guidePointer.gameObject.SetActive(value: false);
 	}
 
 	private void ShowGuide(BeginnersGuideTemplateVO guideTmpl)
@@ -193,7 +213,12 @@
 
 	public void OnSkillBarTweenFinished()
 	{
-		ShowGuide(curGuideTmpl);
 		LevelManagerBattle.battlePanel.skillBarTweenFinishedNotify = null;
+		// The flag is off when the guide that started the tween was replaced or closed.
+		if (waitingSkillBar)
+		{
+			waitingSkillBar = false;
+			ShowGuide(curGuideTmpl);
+		}
 	}
 }
